Some constructors leave something on the stack that does not match the type they declare. A foreign constructor says it returns an object, but for a .NET value type it leaves the bare struct. A foreign type without constructor arguments may also load a public "singleton" field that is an instance field, a constant or of an unrelated type.

A property constructor stands in for another constructor only at the call itself, so argument layout, partial application and argument-less values bypass the wrapped one. Foreign results should always be object references, unusable singleton fields should be passed over for a new instance, and property constructors should stand in completely.

ForeignConstructor makes a promise that its emitted code does not always keep. The comment above RepresentationType says the value is typed as object when returned, while the representation is the declaring .NET type. For a class both are true at once, because Newobj leaves a reference. For a value type they are not: Newobj on a struct constructor leaves the struct itself on the evaluation stack, and nothing after it in CallFunc turns that into an object.

Take the DateTime constructor with three int arguments. Today CallFunc emits one instruction, Newobj with that constructor, and the stack then holds a raw DateTime. Code that believes the declared object type goes on to store or return it as a reference, which is invalid IL. With the new lines the same call emits Newobj and then Box with DateTime, so the stack holds one object reference. For a class such as Random the output stays a single Newobj, because the boxing step emits nothing when the type is not a value type.

The second way to get a wrong value is in LdVal. When the arity is zero it asks the declaring type for a field called "singleton" and loads whatever comes back with Ldsfld. The one-argument GetField searches public fields, both static and instance. So a class with an ordinary public instance field of that name gets a static load of a non-static field. The comment promises a static field, but the lookup never asks for one.

Two more fields get past that lookup. A C# constant is static as far as reflection is concerned, yet it has no storage, so Ldsfld cannot read it. A static field of an unrelated type, say a string called singleton on some service class, loads perfectly well and hands over an object that is not an instance of the type at all. That last case is the nastiest, since nothing fails until somebody uses the value.

I therefore want the lookup to say what it means: public and static, not a literal, and of a type that can hold an instance of the declaring type. I accept assignability in either direction. A field declared as object, or as an interface the class implements, works today and has to keep working, and so does one declared as a subclass. Requiring the exact type would be simpler, but it would quietly replace a shared instance with a fresh one for those types.

When no field qualifies, the result is the existing fallback, a newly built instance. For a class with an instance field named singleton, the present lines emit Ldsfld on that field; the new ones emit Newobj with the constructor. For a class with a proper static field of its own type, both versions emit the same Ldsfld and nothing else. A singleton field that is itself a struct needs boxing as well, and the decision has to come from the field's type rather than the declaring type: a struct kept in an object field is already boxed, and a second Box would be wrong.

PropConstructor breaks the same promise in a different way. It wraps a Callable and forwards Arity, ReturnType, MplParameterTypes and CallFunc. A constructor does more than that, though. There are steps that prepare and store arguments, a partial application step, and a load step for constructors used as plain values. None of those are passed on, so the inherited versions run while the final call goes to the wrapped constructor.

The tuple constructor shows why that matters. Its CallFunc body is empty, because by then the argument steps have built the value. Put a property constructor in front of a two-element tuple and the forwarded call emits nothing, while the steps that should have made and filled the array belong to the wrong object. What remains on the stack is probably two loose arguments instead of one array. With the new lines LdFuncArg, BegArg and EndArg all reach the tuple constructor, and the empty call is correct again. I also want a comment beside that empty body, since it looks like an oversight to anyone who does not know about the earlier steps.

The load step needs a little more care. With no arguments, the wrapped constructor knows its own value: a foreign one may have a singleton, and another kind may emit a null or nothing. So LdVal goes to the wrapped constructor when the arity is zero. With arguments, the value is a function, and I leave the inherited behaviour in place, because a function built from the property constructor reaches the wrapped one through CallFunc anyway. Forwarding there too would change which constructor the function is made from for no gain that I can see.

The wrapped field is typed as Callable, and I do not want to assume that every Callable carries the argument and load steps. A second reference, typed as Constructor and set once when the property constructor is built, settles it: if the wrapped callable is a constructor the steps are forwarded, otherwise the inherited ones run exactly as they do now. The alternative of testing for the tuple constructor alone would be narrower, but it would have to be revisited for each new constructor that lays out its arguments in its own way.

I deliberately leave two things in PropConstructor as they are. RepresentationType keeps returning ReturnType: that is a loose description but not a false one, and tightening it could change casts elsewhere. The m_field array also stays unused by the forwarding. It describes the property's fields and has no part in how a value is constructed, so its comment only needs to say so.

One assumption has to be checked before this goes in. If a caller of ForeignConstructor already looks at RepresentationType and boxes structs itself, the value would be boxed twice, and that caller has to stop. The declared return type of object argues that the duty lies here, where the struct is produced. The emitter's Ldsfld probably emits only the field load, and that deserves the same quick look. Constructors with by-ref parameters are a separate matter that I do not touch.

Tests should pin down the emitted results rather than the helper logic. For foreign constructors I would call a struct constructor and check that the result is a boxed instance with the right contents. I would then load argument-less types whose singleton is a static field of its own type, a static field typed as object, an instance field, a null constant and an unrelated string, expecting the shared instance for the first two and a new instance for the rest. For property constructors, a wrapped tuple should yield an array with its elements in order when called in full and an Fn_tuple built from such an array when partially applied, and a wrapped argument-less foreign type should yield its singleton. An ordinary class constructor should go through both routes and come out as it does today.

@@ -10,6 +10,7 @@
 /// External constructor for native .NET constructor
 /// instance is known, class instance is generated locally
 /// values are only transient, so they're made to order.
+/// they are always handed over as object references, value types are boxed.
 ///
 	//######## FOREIGN CONSTRUCTOR ########
 	//
@@ -25,7 +26,8 @@
 		public override Type       ReturnType           () { return IlAsm.ObjType (); }
 		/// <summary>
 		/// The value is typed as object when returned, but its representation is the .NET type that
-		/// declares the constructor.
+		/// declares the constructor. If that is a value type, the object is the boxed value; the
+		/// bare struct is never left on the stack.
 		/// </summary>
 		public override Type				   RepresentationType  () { return m_ctor.DeclaringType; }
 		public override Type[]       MplParameterTypes   () { return  IlAsm.GetParameterTypes (m_ctor);}
@@ -33,20 +35,57 @@
 		public override unsafe void  CallFunc            (IlEmit emit, int nargs, bool tail, Tag* einfo, Type return_type, Type[] parameters)    {
 					// Arguments must already be on the stack in constructor order, because Newobj
 					// takes them all at once.
-					emit.emit_instr (OpCodes.Newobj, m_ctor);
+					EmitNew (emit);
 		}
 
 		/// <summary>
 		/// Constructors with arguments load as function values. Those without arguments prefer a
-		/// public static field named "singleton" and fall back to building a new instance.
-		/// </summary>
-		public override void  LdVal                (IlEmit     emit)  { if (m_arity > 0) LdFunction (emit); else {
+		/// public static field named "singleton" and fall back to building a new instance when
+		/// there is no such field, or none that can be used (see FindSingleton).
+		/// </summary>
+		public override void  LdVal                (IlEmit     emit)  {
+			if (m_arity > 0) { LdFunction (emit); return; }
+
 			// try to load singleton constructor as a value.
-			Type    dt = m_ctor.DeclaringType;
-			string  nm = "singleton";
-			FieldInfo fi; if ((fi = dt.GetField (nm)) != null) emit.Ldsfld (fi);
-			else emit.emit_instr (OpCodes.Newobj, m_ctor);
-		}	}
+			FieldInfo fi = FindSingleton ();
+			if (fi == null) { EmitNew (emit); return; }
+			emit.Ldsfld (fi);
+			// The field decides about boxing: a struct kept in an object field is boxed already.
+			EmitBox (emit, fi.FieldType);
+		}
+
+		/// <summary>
+		/// Finds the field that holds the shared instance, or null if the type has none. Instance
+		/// fields and constants are passed over because Ldsfld cannot load them, and so are fields
+		/// whose type has nothing to do with the declaring type.
+		/// </summary>
+		FieldInfo             FindSingleton        () {
+			Type      dt = m_ctor.DeclaringType;
+			string    nm = "singleton";
+			FieldInfo fi = dt.GetField (nm, BindingFlags.Public | BindingFlags.Static);
+			if (fi == null || fi.IsLiteral) return null;
+
+			// The field may be declared wider (object, an interface) or narrower (a subclass).
+			Type      ft = fi.FieldType;
+			if (ft.IsAssignableFrom (dt) || dt.IsAssignableFrom (ft)) return fi;
+			return null;
+		}
+
+		/// <summary>
+		/// Builds a new instance from the arguments on the stack and leaves one object reference.
+		/// </summary>
+		void                  EmitNew              (IlEmit emit) {
+			emit.emit_instr (OpCodes.Newobj, m_ctor);
+			EmitBox (emit, m_ctor.DeclaringType);
+		}
+
+		/// <summary>
+		/// Turns a value of type ty on the stack into an object reference. Reference types are
+		/// one already, so nothing is emitted for them.
+		/// </summary>
+		static void           EmitBox              (IlEmit emit, Type ty) {
+			if (ty.IsValueType) emit.emit_instr (OpCodes.Box, ty);
+		}
 	}
 
 	//######## VECTOR CONSTRUCTOR ########
@@ -76,6 +115,10 @@
 		// the dynamic allocation for the result is now more predictable (if not complete), and more amenable to garbage collection in
 		// this form.  Does this mean that the access to the parameters is also faster?.
 		// wanted to avoid the fn_tuple with multiple parameters and obj* nature of the thing...
+		//
+		// The body is empty on purpose: LdFuncArg allocates the array and BegArg/EndArg fill it, so the
+		// value is complete before the call.  Whatever stands in for this constructor must forward
+		// those steps as well as the call.
 		public override unsafe void  CallFunc            (IlEmit emit, int nargs, bool tail, Tag* einfo, Type return_type, Type[] parameters) { }
 
 		/// <summary>
@@ -138,22 +181,68 @@
 	{
 		Callable                    m_constructor;
 		Callable[]                  m_field;
-
-		/// <summary>
-		/// m_field is kept alongside the constructor, but every member shown forwards to
-		/// m_constructor alone.
-		/// </summary>
-		public PropConstructor      (IlAsm il, Callable constructor, Callable[] fields) : base (il) { m_constructor = constructor; m_field = fields; }
+		// m_constructor again if it is a Constructor, otherwise null.
+		Constructor                 m_target;
+
+		/// <summary>
+		/// m_field is kept alongside the constructor, but plays no part in building the value.
+		/// Construction is left to m_constructor; the argument, load and partial application
+		/// steps go to it through m_target, and are the inherited ones if m_target is null.
+		/// </summary>
+		public PropConstructor      (IlAsm il, Callable constructor, Callable[] fields) : base (il) {
+			m_constructor = constructor;
+			m_target      = constructor as Constructor;
+			m_field       = fields;
+		}
 		public override int          Arity               () { return m_constructor.Arity (); }
 		public override Type         ReturnType          () { return m_constructor.ReturnType (); }
 		public override Type         RepresentationType  () { return ReturnType (); }
 		public override Type[]       MplParameterTypes   () { return m_constructor.MplParameterTypes ();   }
+
+		/// <summary>
+		/// Without arguments the wrapped constructor knows its own value, for example a singleton.
+		/// With arguments the value is a function, which reaches the wrapped one by CallFunc.
+		/// </summary>
+		public override void         LdVal               (IlEmit emit) {
+			if (m_target != null && Arity () == 0) m_target.LdVal (emit);
+			else base.LdVal (emit);
+		}
+
+		/// <summary>
+		/// The argument steps belong to the constructor that is called in the end, because it
+		/// decides how its arguments are laid out. A tuple, for one, collects them in an array.
+		/// </summary>
+		public override void         LdFuncArg           (IlEmit emit, Type return_type, Type[] parameters) {
+			if (m_target != null) m_target.LdFuncArg (emit, return_type, parameters);
+			else base.LdFuncArg (emit, return_type, parameters);
+		}
+		public override void         BegArg              (IlEmit emit, int i, int nargs) {
+			if (m_target != null) m_target.BegArg (emit, i, nargs);
+			else base.BegArg (emit, i, nargs);
+		}
+		public override void         EndArg              (IlEmit emit, int i, Type ty, int nargs) {
+			if (m_target != null) m_target.EndArg (emit, i, ty, nargs);
+			else base.EndArg (emit, i, ty, nargs);
+		}
+		public override void         EndArg              (IlEmit emit, int i, o ty, int nargs) {
+			if (m_target != null) m_target.EndArg (emit, i, ty, nargs);
+			else base.EndArg (emit, i, ty, nargs);
+		}
 		
 		/// <summary>
 		/// The call is passed on unchanged, including the tail flag.
 		/// </summary>
 		public override unsafe void  CallFunc            (IlEmit emit, int nargs, bool tail, Tag* einfo, Type return_type, Type[] parameters)    {
 			m_constructor.CallFunc (emit, nargs, tail, einfo, return_type, parameters);
+		}
+
+		/// <summary>
+		/// Partial application finds the arguments as the steps above left them, so it has to go
+		/// to the same constructor.
+		/// </summary>
+		public override unsafe void  PartialApplyFunc    (IlEmit emit, int nargs, bool tail, Tag* einfo, Type return_type, Type[] parameters)    {
+			if (m_target != null) m_target.PartialApplyFunc (emit, nargs, tail, einfo, return_type, parameters);
+			else base.PartialApplyFunc (emit, nargs, tail, einfo, return_type, parameters);
 		}
 	}
 
